When a sign-in request carries an MFA challenge token but the code is missing or blank, the provider quietly treats it as something else: a token refresh if a refresh token is present, otherwise a new password login. The user who forgot to type the code gets an unrelated outcome and may lose the challenge in progress. Such a request should fail without contacting the API, with its own error code and a message asking for the code, even when a refresh token or password is also present. Complete MFA requests, requests without a challenge token, and a lone code should behave as now.

The choice between the three paths rests on two predicates. IsMfaRequest is true only when Extra holds both mfaChallengeToken and mfaCode with non-blank values, and IsRefreshRequest is true when Extra holds a non-blank refreshToken. Anything that satisfies neither goes to LoginAsync. That is fine for requests that are clearly one thing or another, but it has no answer for an MFA step that has been started and not finished. A challenge token with no usable code makes the first predicate false, and the request simply slides to the next branch as if MFA had never come up.

Take a request for "steve" with password "steve-pass" and Extra holding mfaChallengeToken = "ch-1" and mfaCode = "   ". Under the present lines IsMfaRequest returns false because the code is whitespace, IsRefreshRequest returns false because there is no refreshToken, and the client receives LoginAsync("steve", "steve-pass"). The user pressed confirm on an empty code box and the program starts a fresh login. On the server side that probably issues another challenge and may retire "ch-1", though how it treats older challenges still has to be checked. Under the new lines the same request produces a failure with the code FT_MFA_CODE_REQUIRED, and the client is not called at all.

Add refreshToken = "r-1" to that request and the present result is stranger still: the client gets RefreshAsync("r-1", "steve"). If that succeeds, the user is signed in by a route that has nothing to do with the form they were filling in. If it fails, the error is about the refresh, not about the missing code. With the new lines the refresh token makes no difference, because the challenge token is looked at first and settles the path by itself.

So the cause is that the condition for choosing the MFA path is the same as the condition for being able to complete it. I want to separate the two. The challenge token marks the request as an MFA step, and the code is then an input that this step requires. That makes the missing code a problem to report from inside the MFA path, where the right message is obvious, instead of a reason to leave it.

One alternative is to keep both predicates and put a third one in front of them for the half-filled case. That works, but it means three overlapping tests over the same dictionary, and the Extra lookups with the null-forgiving operator would still depend on a predicate elsewhere having confirmed the key. I prefer one small reader, ReadExtra, which returns the value when it is present and non-blank and null otherwise. The branch can then bind the value in the same expression that tests it, so the lookup and the check cannot drift apart, and both predicates become unnecessary. The three key names also gain constants, since each is now used as an argument to the same reader.

Another option is to pass the blank code on to VerifyMfaAsync and let the API reject it. That would reach the right path, but it spends a round trip on a request that cannot succeed, and it might count as a failed attempt against the challenge. Answering locally avoids both, and leaves the caller free to ask for the code and send the same token again.

The opposite half, a code with no challenge token, deserves a deliberate decision. Today it goes to refresh or to password login, and I leave that alone. Without a token there is no challenge to verify against, so continuing with the other data in the request is a reasonable reading, and a form that always submits its code field would otherwise start failing. A blank challenge token counts as absent for the same reason: ReadExtra applies the whitespace test to every key, just as the predicates do now.

Ordinary callers should notice nothing. The tests sign in with a login and password and no extra data, once with "steve-pass" and once with "wrong"; for both, ReadExtra yields null for the challenge and the refresh token, so they still reach LoginAsync. A full MFA request still calls VerifyMfaAsync with the token, the code and the login in that order, and a refresh still passes the token and the login. The local failure meets the same check on IsAuthenticated and Session as every other result, so it does not go on to be stored as an account.

The only visible difference is the new failure for a challenge token without a code. Any screen that branches on specific error codes probably needs to treat it as a prompt to fill in the field, and that still has to be checked. The message goes through Loc.T like the existing provider mismatch text; if translations are kept in a separate table, it probably wants an entry there. The summary at the top also needs new wording, because it says that MFA verification runs only when both values are present.

A test should use a client double that records its calls. The main case is a challenge token with the code absent, then empty, then whitespace, each with a password and a refresh token alongside, expecting FT_MFA_CODE_REQUIRED and no recorded call. Next to it belong the boundaries: token and code together reach verification even with a refresh token present, a lone code with a password reaches login, and a blank challenge token with a refresh token reaches refresh. Those pin down that the challenge token alone decides the path.

@@ -1,7 +1,8 @@
 /*
  * Authenticates through the FT API client by choosing one of three paths from the request. MFA
- * verification runs when the extra data holds both a challenge token and a code, token refresh
- * runs when it holds a refresh token, and password login runs otherwise. A request for any other
+ * verification is chosen when the extra data holds a challenge token, and fails before any API
+ * call when the code is missing or blank. Without a challenge token, token refresh runs when the
+ * extra data holds a refresh token, and password login runs otherwise. A request for any other
  * provider kind fails before any API call. When the result is authenticated and carries a session,
  * the account is written to the account store, and the session is also saved when a session store
  * was supplied. Failed results are returned unchanged and nothing is stored.
@@ -15,6 +16,10 @@
 
 public sealed class FtAuthProvider : IAuthProvider
 {
+    private const string MfaChallengeTokenKey = "mfaChallengeToken";
+    private const string MfaCodeKey = "mfaCode";
+    private const string RefreshTokenKey = "refreshToken";
+
     private readonly IFtApiClient _apiClient;
     private readonly IAccountStore _accountStore;
     private readonly IAuthSessionStore? _sessionStore;
@@ -37,13 +42,12 @@
             return AuthResult.Failure("AUTH_PROVIDER_MISMATCH", Loc.T("Неверный провайдер авторизации."));
         }
 
-        // MFA is checked before refresh, so a request carrying all three keys goes to MFA
-        // verification. The null-forgiving Extra lookups depend on the predicates having already
-        // confirmed that those keys exist with non-blank values.
-        var result = IsMfaRequest(request)
-            ? await _apiClient.VerifyMfaAsync(request.Extra!["mfaChallengeToken"], request.Extra["mfaCode"], request.Login, cancellationToken)
-            : IsRefreshRequest(request)
-                ? await _apiClient.RefreshAsync(request.Extra!["refreshToken"], request.Login, cancellationToken)
+        // The challenge token alone selects the MFA path, and it is checked before refresh, so an
+        // unfinished MFA step never turns into a token refresh or a new password login.
+        var result = ReadExtra(request, MfaChallengeTokenKey) is { } challengeToken
+            ? await VerifyMfaAsync(request, challengeToken, cancellationToken)
+            : ReadExtra(request, RefreshTokenKey) is { } refreshToken
+                ? await _apiClient.RefreshAsync(refreshToken, request.Login, cancellationToken)
                 : await LoginAsync(request, cancellationToken);
         if (!result.IsAuthenticated || result.Session is null)
         {
@@ -67,6 +71,18 @@
             : _apiClient.LoginAsync(request.Login, request.Password, cancellationToken);
     }
 
+    private async Task<AuthResult> VerifyMfaAsync(
+        AuthRequest request,
+        string challengeToken,
+        CancellationToken cancellationToken)
+    {
+        // A missing or blank code fails locally without calling the API, so the caller can ask for
+        // the code and send the same challenge token again.
+        return ReadExtra(request, MfaCodeKey) is { } code
+            ? await _apiClient.VerifyMfaAsync(challengeToken, code, request.Login, cancellationToken)
+            : AuthResult.Failure("FT_MFA_CODE_REQUIRED", Loc.T("Введите код подтверждения."));
+    }
+
     private async Task SaveAccountAsync(UserSession session, CancellationToken cancellationToken)
     {
         // The account id also serves as the stored identifier string, formatted "D" (hyphenated,
@@ -79,19 +95,13 @@
             DateTimeOffset.UtcNow), cancellationToken);
     }
 
-    private static bool IsMfaRequest(AuthRequest request)
+    // Returns the extra value for the key, or null when it is absent, empty or whitespace.
+    private static string? ReadExtra(AuthRequest request, string key)
     {
         return request.Extra is not null
-               && request.Extra.TryGetValue("mfaChallengeToken", out var token)
-               && request.Extra.TryGetValue("mfaCode", out var code)
-               && !string.IsNullOrWhiteSpace(token)
-               && !string.IsNullOrWhiteSpace(code);
-    }
-
-    private static bool IsRefreshRequest(AuthRequest request)
-    {
-        return request.Extra is not null
-               && request.Extra.TryGetValue("refreshToken", out var token)
-               && !string.IsNullOrWhiteSpace(token);
+               && request.Extra.TryGetValue(key, out var value)
+               && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
     }
 }
